The capture loop always waits a fixed 400 ms between weight readings, and the input JSON cannot change that. Some setups need a slower pace, such as scales that struggle with frequent requests or readers that want fewer lines. Others need a faster one. The configuration should accept an optional polling interval within a sane bounded range. Input without the interval should behave exactly as it does today.

Today the loop runs while the stopwatch is under `CaptureTimeoutSeconds`. On each pass it calls `LerPeso`, writes a weight or a non-fatal error line, then calls `Thread.Sleep(400)`. The only knobs the caller has are the five positional members of the `Configuration` record. The pause between requests to the serial device is a literal, so no caller can tune it. An unknown JSON member such as `pollIntervalMs` is simply ignored by the deserializer, which makes a caller's attempt to set it fail silently.

The natural home is the `Configuration` record itself, next to `ReadTimeoutMs`, with the same validate-then-use pattern. I'll add a sixth positional parameter, `PollIntervalMs`, with a default value of 400. System.Text.Json uses a constructor parameter's default value when the member is missing from the JSON. So existing inputs deserialize to 400 and keep today's timing. `PropertyNameCaseInsensitive` already applies to constructor parameters, so `pollIntervalMs` matches just like `readTimeoutMs` does. A separate command-line argument is the obvious alternative, since `args` is unused. I'm not taking it, because every other setting arrives in the single JSON line and splitting configuration across two channels would be awkward for the caller.

Validation has to bound the value so a caller cannot hammer the port or stall the loop. I'll reuse the style of the `ReadTimeoutMs` check and reject anything outside 100 to 5000 inclusive with the same `ArgumentException`. That keeps the existing path to the fatal "Configuração da balança inválida." line and exit code 2. The documentation comment on `Validate` states the range rules, so it gains a sentence about the new optional value and its default. The loop comment about the last read running past the limit mentions "its 400 ms sleep", and the file header says readings happen "about every 400 ms". Both become false once the interval is configurable, so they get reworded to refer to the configured interval.

Here are some example inputs. `{"protocol":"Toledo","port":"COM3","baudRate":9600,"readTimeoutMs":1000,"captureTimeoutSeconds":10}` currently sleeps 400 ms between reads and still does, because the parameter default supplies 400. Adding `"pollIntervalMs":1000` is ignored today and still sleeps 400 ms. With the change it sleeps 1000 ms, so roughly two fifths as many weight lines come out over the 10 seconds. `"pollIntervalMs":50` is also ignored today. With the change it fails validation and produces the fatal configuration error with exit code 2, before the mutex is even created.

Tests should pin down four cases. The omitted field deserializes to 400. The bounds 100 and 5000 pass while 99 and 5001 throw `ArgumentException`. A case-variant name like `PollIntervalMs` is honoured. The record is internal, and positional construction elsewhere would still compile because the new parameter is last and optional, so nothing outside needs to change.

@@ -1,8 +1,9 @@
 /*
  * Reads one line of JSON from standard input, turns it into a Configuration and validates it, then
  * takes a named mutex for the port so a second capture on that port exits at once with code 2.
- * With the lock held, it connects the scale and, until the capture limit passes, reads a weight
- * about every 400 ms. Each reading or non-fatal error goes out as one JSON line through Write. A
+ * With the lock held, it connects the scale and, until the capture limit passes, reads a weight,
+ * pausing PollIntervalMs between reads (400 ms when the input omits it). Each reading or
+ * non-fatal error goes out as one JSON line through Write. A
  * setup failure writes a fatal error and exits with code 2 for an ArgumentException and 1 for
  * anything else. The connection and then the mutex are released in nested finally blocks.
  */
@@ -67,8 +68,8 @@
                     }
 
                     var stopwatch = Stopwatch.StartNew();
-                    // The limit is checked only between reads, so the last read and its 400 ms
-                    // sleep can run past it.
+                    // The limit is checked only between reads, so the last read and the pause
+                    // that follows it can run past it.
                     while (stopwatch.Elapsed < TimeSpan.FromSeconds(configuration.CaptureTimeoutSeconds))
                     {
                         readingError = null;
@@ -87,7 +88,7 @@
                             Write(new { type = "error", message = "A balança não respondeu. Verifique o cabo, a porta e o protocolo.", fatal = false });
                         }
 
-                        Thread.Sleep(400);
+                        Thread.Sleep(configuration.PollIntervalMs);
                     }
                 }
                 finally
@@ -124,11 +125,12 @@
         Console.Out.Flush();
     }
 }
-internal sealed record Configuration(string Protocol, string Port, int BaudRate, int ReadTimeoutMs, int CaptureTimeoutSeconds)
+internal sealed record Configuration(string Protocol, string Port, int BaudRate, int ReadTimeoutMs, int CaptureTimeoutSeconds, int PollIntervalMs = 400)
 {
     /// <summary>
     /// The protocol match is case-sensitive, but the port check ignores case. For example, "com12"
-    /// passes and "COM0" fails. Both ranges are inclusive.
+    /// passes and "COM0" fails. PollIntervalMs is optional and defaults to 400 when the input
+    /// omits it. All ranges are inclusive.
     /// </summary>
     public void Validate()
     {
@@ -137,7 +139,8 @@
             || !System.Text.RegularExpressions.Regex.IsMatch(Port, "^COM[1-9][0-9]{0,3}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
             || !new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }.Contains(BaudRate)
             || ReadTimeoutMs is < 100 or > 5000
-            || CaptureTimeoutSeconds is < 3 or > 120)
+            || CaptureTimeoutSeconds is < 3 or > 120
+            || PollIntervalMs is < 100 or > 5000)
         {
             throw new ArgumentException("Configuração da balança inválida.");
         }
